When a tie band holds neither bars nor credited tendons, the EC2:2023 crack spacing comes out as a bare depth-cap expression. It has no symbol, description or clause, unlike every other case, so a report reader cannot tell what the number is. It should appear as a named mean crack spacing that cites Formula (9.15), with the same value.

The code that chooses between bars, tendons and cap is also hard to follow, and it states each formula's clause twice. Rework it so each formula is defined once. All other spacings, report texts and exceptions must stay as they are.

I start with what BuildTieFaceCrackSpacing does today. It picks one of three cases with a nested conditional: bars, possibly with credited tendons; tendons alone; or nothing but the depth cap. The chosen expression is evaluated and wrapped in a TieFaceCrackSpacing. The first two cases end in an Expr.Step with the symbol s_r,m,cal, a description, a millimetre conversion and an EurocodeRef. The third returns MeanCrackSpacingCap directly, which is only the product 1.3 / kW * (h - x).

That third case is the real gap. The number is right, but it carries no symbol, no description and no clause of its own. Every other path tells the reader that this is the mean final crack spacing and which formula it comes from. The cap is the second argument of the Min inside the step that cites Formula (9.15), so that is the reference the lone cap should carry too.

The shape of the code makes this easy to miss. The cap sits in the last arm of a conditional whose middle arm builds a cover variable, a tendon diameter and a ρ_p,eff step inline. TieBandTendons.In is written in two arms, and h and x travel through TieBarsSpacing only to be passed on. A reader has to unpack all of that to see that one arm returns something of a different kind.

The second awkwardness is that each formula is described in two distant places. The step cites "EC2 Formula (9.15)", while the note explaining why ρ_p,eff is needed repeats the same reference in its own constant, and the plain-bar formula (I.25) has the same pair. The caller must match note to formula by hand. If someone corrects one reference and forgets the other, the report contradicts itself and nothing in the compiler objects.

I see two separate questions here: what steel controls cracking, and which formula applies to it. The steel reduces to four things: cover, diameter, the numerator of ρ_p,eff and the highest position as cast. Bars and tendons can both be expressed that way. A formula reduces to its reference, its description, the spacing the steel gives and the cap. With those two small private records, the top-level method becomes a three-arm switch in which each arm says which steel meets which formula.

The smallest alternative is to wrap the cap in an Expr.Step inside the existing conditional. That closes the reporting gap, but it writes the (9.15) reference a third time and leaves the nesting alone. Another option is a small class hierarchy with one subclass per formula. The two formulas differ only in two strings and two short expressions, so a record holding two functions says the same with less ceremony, and the expressions stay ordinary static methods next to each other.

The ρ_p,eff note can then be built from the formula's own reference. For (9.15) it must read exactly as it does now, including the LaTeX part, so the braces around p,eff are doubled in the interpolated string and the backslash stays escaped. The result is "Required because $\rho_{p,eff}$ divides EC2 Formula (9.15)." and, for plain bars, the same sentence ending in (I.25). This is the text most easily broken by accident, so I want it compared as a whole string.

Take ribbed bars with k_b = 1.0, c = 30 mm, φ = 16 mm, ρ_p,eff = 0.02 and h = 500 mm. The present lines give 1.5·30 + 16/(7.2·0.02), about 156.1 mm, against a cap of about 382.4 mm, so 156.1 mm governs. The new lines build the same product in the same order, take the same Min and give the same 156.1 mm, under the same symbol, description and reference.

Now take the same 500 mm depth with no bars and no credited tendons. Today the result is about 382.4 mm as an anonymous expression. Afterwards it is still about 382.4 mm, but it is a step called s_r,m,cal, described as "Mean final crack spacing (no steel credited)" and citing Formula (9.15). I say "credited" and not "present" because the tendon lookup also takes the strand bond, so it probably can return nothing for a band that does contain strands.

Plain bars need care because their cap is not the same. It is 1.3·(h − x) without k_w, so at h = 500 mm and x = 0 it is 650 mm, not 382.4 mm. With c = 30 mm, φ = 16 mm and ρ_p,eff = 0.02 the steel side gives 60 + 448 = 508 mm, which governs before and after. Sharing the ribbed cap by mistake would silently cut this to 382.4 mm, which is why the cap belongs to the formula record and not to the shared step code.

The choice by bond surface keeps its rules. HighBond and Profiled take the ribbed formula, Plain takes the plain one, and anything else throws SwitchExpressionException with the surface. That check still happens only when the band has bars: tendons alone and the cap-only case go straight to the ribbed formula and never look at the surface, as today. When bars are present, tendons are passed along as an optional credit, and the numerator falls back to the bar area when there are none.

One thing I have to be careful about is evaluation. The nested conditional has the static type Expr, because one arm is a plain Expr, and Evaluate is called on that. I keep the local declared as Expr so the same Evaluate is used even though all three arms now yield steps. TieFaceCrackSpacing already receives evaluated steps with the millimetre conversion in the other cases, so the cap-only step should be accepted equally; whether anything downstream singles out the unnamed form still has to be checked.

Nothing outside the class needs to follow. BuildTieFaceCrackSpacing keeps its signature, and the new pieces are all private. Elsewhere in the program this version is obtained through For and recognised by its type, and neither is touched. A few comments do have to move with the code: the one on k_fl names MeanCrackSpacing, and the one on the tendon area names TieBarsSpacing.

Tests should pin all three cases. For a band without steel, I would check the value at h = 500 mm together with the symbol, description and reference. For ribbed bars, plain bars and tendons alone, I would check the value, the step description, the reference and the full ρ_p,eff note, with one plain-bar case shallow enough for its own cap to govern, such as h = 300 mm giving 390 mm with the same bars. A last case should confirm that an unlisted bond surface still throws when bars are present.

@@ -5,7 +5,7 @@
  * K_tc factor that feeds f_cd. Shear crushing resistance is computed directly as a Force after
  * input guards. Creep and shrinkage requests pair a domain-breach check with a deferred Annex B
  * expression builder. Tie-face crack spacing is built as an expression tree from bar, tendon or
- * depth data and then evaluated.
+ * depth data, by the formula that fits the steel controlling the cracks, and then evaluated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,7 +149,7 @@
     public double GetEta(Pressure fck) => 1.0;
 
     /// <summary>
-    /// k_fl is fixed at 1.0 in MeanCrackSpacing, so its bar term reduces to k_b/7.2·φ/ρ_p,eff.
+    /// k_fl is fixed at 1.0 in RibbedSteelSpacing, so its bar term reduces to k_b/7.2·φ/ρ_p,eff.
     /// </summary>
     private const double KflPureTension = 1.0;
 
@@ -169,17 +169,25 @@
     /// </summary>
     private const string RhoPEffRef = "EC2 Formula (9.12)";
     private const string Xi1Ref = "EC2 Formula (9.6)";
-    /// <summary>
-    /// Note passed to RhoPEffRule.Step when ρ_p,eff goes into Formula (9.15), used by the ribbed,
-    /// indented and tendon-only paths.
-    /// </summary>
-    private const string RhoPEffDividesFormula915 =
-        "Required because $\\rho_{p,eff}$ divides EC2 Formula (9.15).";
-    /// <summary>
-    /// The same kind of note for the plain-bar path, whose spacing is Formula (I.25).
-    /// </summary>
-    private const string RhoPEffDividesFormulaI25 =
-        "Required because $\\rho_{p,eff}$ divides EC2 Formula (I.25).";
+
+    /// <summary>
+    /// The spacing formula for ribbed and indented bars, for tendons without bars and for a band
+    /// with no credited steel.
+    /// </summary>
+    private static readonly TieSpacingFormula RibbedFormula = new(
+        "EC2 Formula (9.15)",
+        "Mean final crack spacing",
+        RibbedSteelSpacing,
+        MeanCrackSpacingCap);
+
+    /// <summary>
+    /// The spacing formula for plain bars.
+    /// </summary>
+    private static readonly TieSpacingFormula PlainFormula = new(
+        "EC2 Formula (I.25)",
+        "Mean final crack spacing (plain bars)",
+        PlainSteelSpacing,
+        PlainBarSpacingCap);
 
     public double NarrowingZoneReduction => 0.0;
 
@@ -366,32 +374,22 @@
         // Three cases in order: if bars are present, bars are used, plus any credited tendons.
         // Otherwise, if the band holds tendons, the ribbed formula is used with the tendon cover,
         // equivalent diameter and a ρ_p,eff from tendons alone. With neither, only the depth cap
-        // remains. The chosen expression is evaluated before wrapping.
-        return new TieFaceCrackSpacing((band.Bars is { } bars
-                ? TieBarsSpacing(
-                    bars, TieBandTendons.In(band, strandBond), bond, band.Scope, acEff, h, x, rhoPEff)
-                : TieBandTendons.In(band, strandBond) is { } bareTendons
-                    ? MeanCrackSpacing(
-                        Expr.Var("c", bareTendons.Cover_mm, "mm") with { Label = "concrete cover" },
-                        new Var("\\phi_{\\mathrm{p}}", bareTendons.Credit.EquivalentDiameter_mm, "mm")
-                            { Label = "equivalent tendon diameter" },
-                        rhoPEff.Step(
-                            TendonsAloneNumerator(bareTendons.Credit, band.Scope) / acEff,
-                            RhoPEffRef, RhoPEffDividesFormula915),
-                        bareTendons.Band.HighestAsCast,
-                        h, x)
-                    : MeanCrackSpacingCap(h, x)).Evaluate());
-    }
-
-    private static StepExpr TieBarsSpacing(
+        // remains, as a spacing step of its own. The chosen expression is evaluated before wrapping.
+        Expr spacing = (band.Bars, TieBandTendons.In(band, strandBond)) switch
+        {
+            ({ } bars, var credited) => FormulaFor(bond).Spacing(
+                ControllingBars(bars, credited, band.Scope), acEff, h, x, rhoPEff),
+            (null, { } bareTendons) => RibbedFormula.Spacing(
+                ControllingTendons(bareTendons, band.Scope), acEff, h, x, rhoPEff),
+            (null, null) => RibbedFormula.SpacingWithoutSteel(h, x),
+        };
+        return new TieFaceCrackSpacing(spacing.Evaluate());
+    }
+
+    private static CrackControllingSteel ControllingBars(
         CrackWidthNaFrame.BandBars bars,
         TieBandTendons? credited,
-        BondCondition bond,
-        CrackControlSteelScope scope,
-        Var acEff,
-        Var h,
-        Var x,
-        RhoPEffRule rhoPEff)
+        CrackControlSteelScope scope)
     {
         // The bar area goes through the scope before it enters ρ_p,eff.
         var c = Expr.Var("c", bars.Cover_mm, "mm") with { Label = "concrete cover" };
@@ -403,28 +401,21 @@
         var numerator = credited is null
             ? barArea
             : CrackSpacingExprs.BarsAndCreditedTendons(barArea, phi, credited.Credit, scope, Xi1Ref);
-        var ratio = numerator / acEff;
-
-        // The bond surface selects the formula; any surface other than the three listed throws.
-        return bond.Surface switch
-        {
-            // Ribbed and indented bars take the ribbed formula.
-            BondType.HighBond or BondType.Profiled
-                => MeanCrackSpacing(
-                    c, phi, rhoPEff.Step(ratio, RhoPEffRef, RhoPEffDividesFormula915), bars.HighestAsCast, h, x),
-            BondType.Plain => PlainBarMeanCrackSpacing(
-                c, phi, rhoPEff.Step(ratio, RhoPEffRef, RhoPEffDividesFormulaI25), h, x),
-            _ => throw new SwitchExpressionException(bond.Surface),
-        };
-    }
-
-    private static StepExpr MeanCrackSpacing(
-        Var c,
-        Var φ,
-        StepExpr ρ_p_eff,
-        CrackWidthNaFrame.CastLevel steelAsCast,
-        Var h,
-        Var x)
+        return new CrackControllingSteel(c, phi, numerator, bars.HighestAsCast);
+    }
+
+    /// <summary>
+    /// The bond surface selects the formula; any surface other than the three listed throws.
+    /// </summary>
+    private static TieSpacingFormula FormulaFor(BondCondition bond) => bond.Surface switch
+    {
+        // Ribbed and indented bars take the ribbed formula.
+        BondType.HighBond or BondType.Profiled => RibbedFormula,
+        BondType.Plain => PlainFormula,
+        _ => throw new SwitchExpressionException(bond.Surface),
+    };
+
+    private static Expr RibbedSteelSpacing(CrackControllingSteel steel, StepExpr ρ_p_eff)
     {
         var kFl = Expr.Var("k_fl", KflPureTension, null)
             with { Label = "strain distribution factor" };
@@ -433,21 +424,13 @@
         var bondCondition = Expr.Var(
                 "k_b",
                 BarBondCondition.FromFigure114(
-                    UnitsNet.Length.FromMillimeters(steelAsCast.AboveFormworkBottom_mm),
-                    UnitsNet.Length.FromMillimeters(steelAsCast.BelowFreeSurface_mm)).Kb2023,
+                    UnitsNet.Length.FromMillimeters(steel.HighestAsCast.AboveFormworkBottom_mm),
+                    UnitsNet.Length.FromMillimeters(steel.HighestAsCast.BelowFreeSurface_mm)).Kb2023,
                 null)
             with { Label = "bond condition factor" };
-        // The smaller of the bond formula and the depth cap. Example with k_b = 1.0, c = 30 mm, φ
-        // = 16 mm, ρ_p,eff = 0.02 and h = 500 mm: 45 + 16/(7.2·0.02) ≈ 156.1 mm, which is below
-        // the 382.4 mm cap, so 156.1 mm.
-        return Expr.Step(
-            "s_r,m,cal",
-            Expr.Min(
-                1.5 * c + kFl * bondCondition / 7.2 * φ / ρ_p_eff,
-                MeanCrackSpacingCap(h, x)),
-            "Mean final crack spacing",
-            UnitConversion.Millimeters)
-            with { EurocodeRef = "EC2 Formula (9.15)" };
+        // Example with k_b = 1.0, c = 30 mm, φ = 16 mm and ρ_p,eff = 0.02: 45 + 16/(7.2·0.02)
+        // ≈ 156.1 mm, which is below the 382.4 mm cap of a 500 mm deep section.
+        return 1.5 * steel.Cover + kFl * bondCondition / 7.2 * steel.Diameter / ρ_p_eff;
     }
 
     /// <summary>
@@ -460,25 +443,27 @@
         return 1.3 / kW * (h - x);
     }
 
-    private static StepExpr PlainBarMeanCrackSpacing(
-        Var c,
-        Var φ,
-        StepExpr ρ_p_eff,
-        Var h,
-        Var x)
-    {
-        // Plain bars use 2c + 0.56φ/ρ_p,eff, and their cap 1.3·(h − x) has no k_w. Example with c
-        // = 30 mm, φ = 16 mm, ρ_p,eff = 0.02 and h = 500 mm: 60 + 448 = 508 mm, which is below the
-        // 650 mm cap.
-        return Expr.Step(
-            "s_r,m,cal",
-            Expr.Min(
-                2.0 * c + 0.56 * φ / ρ_p_eff,
-                1.3 * (h - x)),
-            "Mean final crack spacing (plain bars)",
-            UnitConversion.Millimeters)
-            with { EurocodeRef = "EC2 Formula (I.25)" };
-    }
+    private static Expr PlainSteelSpacing(CrackControllingSteel steel, StepExpr ρ_p_eff)
+    {
+        // Example with c = 30 mm, φ = 16 mm and ρ_p,eff = 0.02: 60 + 448 = 508 mm, which is below
+        // the 650 mm cap of a 500 mm deep section.
+        return 2.0 * steel.Cover + 0.56 * steel.Diameter / ρ_p_eff;
+    }
+
+    /// <summary>
+    /// Upper bound 1.3·(h − x) on the mean crack spacing of plain bars, which has no k_w.
+    /// </summary>
+    private static Expr PlainBarSpacingCap(Var h, Var x) => 1.3 * (h - x);
+
+    private static CrackControllingSteel ControllingTendons(
+        TieBandTendons tendons,
+        CrackControlSteelScope scope) =>
+        new(
+            Expr.Var("c", tendons.Cover_mm, "mm") with { Label = "concrete cover" },
+            new Var("\\phi_{\\mathrm{p}}", tendons.Credit.EquivalentDiameter_mm, "mm")
+                { Label = "equivalent tendon diameter" },
+            TendonsAloneNumerator(tendons.Credit, scope),
+            tendons.Band.HighestAsCast);
 
     /// <summary>
     /// The ξ₁·A_p′ numerator of ρ_p,eff when only tendons are in the tension zone.
@@ -496,9 +481,48 @@
             "Adjusted bond strength ratio (only prestressing steel controls cracking)")
             with { EurocodeRef = Xi1Ref };
         // The tendon area goes through the scope in the same way the bar area does in
-        // TieBarsSpacing.
+        // ControllingBars.
         return xi1 * scope.TendonArea(
             new Var(@"A_{\mathrm{p}}'", tendons.Area_mm2, "mm²")
                 { Label = "tendon area in the tension zone" });
     }
+
+    /// <summary>
+    /// What a spacing formula reads from the bars or tendons that control cracking. AreaNumerator
+    /// is the steel area that A_c,eff divides to give ρ_p,eff.
+    /// </summary>
+    private sealed record CrackControllingSteel(
+        Var Cover,
+        Var Diameter,
+        Expr AreaNumerator,
+        CrackWidthNaFrame.CastLevel HighestAsCast);
+
+    /// <summary>
+    /// One mean crack spacing formula: the smaller of the spacing its steel gives and its depth cap.
+    /// </summary>
+    private sealed record TieSpacingFormula(
+        string Reference,
+        string Description,
+        Func<CrackControllingSteel, StepExpr, Expr> SteelSpacing,
+        Func<Var, Var, Expr> DepthCap)
+    {
+        public StepExpr Spacing(CrackControllingSteel steel, Var acEff, Var h, Var x, RhoPEffRule rhoPEff)
+        {
+            var ρ_p_eff = rhoPEff.Step(
+                steel.AreaNumerator / acEff,
+                RhoPEffRef,
+                $"Required because $\\rho_{{p,eff}}$ divides {Reference}.");
+            return SpacingStep(Expr.Min(SteelSpacing(steel, ρ_p_eff), DepthCap(h, x)), Description);
+        }
+
+        /// <summary>
+        /// With no steel to read, the depth cap alone is the spacing.
+        /// </summary>
+        public StepExpr SpacingWithoutSteel(Var h, Var x) =>
+            SpacingStep(DepthCap(h, x), "Mean final crack spacing (no steel credited)");
+
+        private StepExpr SpacingStep(Expr spacing, string description) =>
+            Expr.Step("s_r,m,cal", spacing, description, UnitConversion.Millimeters)
+                with { EurocodeRef = Reference };
+    }
 }
